The offer image download queue can stall or save garbage. A request that never answers keeps the downloader busy forever, so no later image is fetched. A write error inside the download routine stops it in the same way. A response that is not an image, such as an error page served without an error, is saved and then counts as current for good. Deactivating the object mid-download also leaves the queue stuck. Every queued image should end up either saved as a real image or reported to listeners as failed, so the queue keeps moving.

Today `Update` sets `isDownloading` to true and starts `DownloadNewImage` on the head of `downloadableLink`, which it peeks but does not remove. Only the last two lines of that coroutine dequeue the item and clear the flag. So the queue makes progress only if the coroutine reaches its end, and several things stop it from doing that.

The first is the wait. The coroutine does `yield return request` on a `WWW`, and nothing limits how long that lasts. If a server accepts the connection and never replies, the coroutine never resumes. `isDownloading` stays true, and `Update` never starts anything again. One bad link in the product list then blocks every image behind it for the rest of the session.

The second is `handleImage`. It calls `File.Delete` and `File.WriteAllBytes` with no protection, and it runs inside the coroutine. Unity logs an exception thrown inside a coroutine and abandons the coroutine, so a full disk or a locked file has the same effect as the hung request: the dequeue never runs and the flag stays set. It also writes the preference first. `PlayerPrefs.SetString(pathInitial, url)` runs before the file is touched. A write that fails halfway can therefore leave a truncated file next to a URL that matches. `picNeededToDownload` only checks that the URL matches and that the file exists, so it would return false for that image from then on.

The third is content. `request.error == null` is the only test before the bytes are saved. A captive portal or a misconfigured host that returns an HTML page with a success status gets written as `gem_pack.png`, and its URL is recorded. The same check in `picNeededToDownload` then treats that copy as current forever, and `getSpriteFromByteArray` is asked to turn a web page into a sprite.

The fourth is the object lifecycle. Deactivating or destroying the game object stops its coroutines. Nothing resets `isDownloading`, so if the object comes back the flag is still true and the queue never runs again. Disabling only the component does not stop the coroutine, which matters for the fix below.

Failures are also silent to callers. Only `ImageDownloaded` exists, so a shop screen waiting for an image cannot tell "still coming" from "never coming" and cannot fall back to a placeholder. A test already drives a product whose URL ends in "missing". That download fails today with nothing reported except a log line.

The fix should stay inside the current design and not replace it. The file already settles on one download at a time, failed items dropped after a two-second pause with no retry, and the head kept in the queue until the coroutine finishes. I keep all three. Adding retries is tempting, but it would change what happens to a queue after a failure. The tests depend on the queue emptying after a failed link, so that policy stays as it is.

For the hang, I replace the single `yield return request` with a loop. It yields one frame at a time until `request.isDone` or until the elapsed time reaches a new public `downloadTimeoutSeconds`, which defaults to 30. Elapsed time grows by `Time.unscaledDeltaTime`. With `Time.deltaTime`, a game paused with time scale zero would never reach the limit. If the request is still not done after the loop, it counts as a timeout. Disposing a `WWW` that has not finished aborts it, and the coroutine already disposes the request on both paths. The three outcomes (timeout, error, success) now share one cleanup path, so the dispose, the `Resources.UnloadUnusedAssets` call and the final dequeue are written once.

`handleImage` now returns bool instead of void. Call statements that ignore the result still compile. First it checks the bytes. A private `isValidImage` rejects null or empty arrays, then tries `LoadImage` on a throwaway texture, the same way `getSpriteFromByteArray` builds its texture. The result of that call decides whether the bytes are kept. The probe texture is released with `DestroyImmediate`, because `Destroy` complains outside play mode. Bytes that do not decode are not written, and the old file and old URL stay untouched. The write goes to the real name plus ".tmp". The old copy is deleted and the temporary file is moved into place only after that write succeeds. The preference is set only after the move. Any exception in that block is caught and logged, the temporary file is removed on a best-effort basis, and the method returns false.

Moving `SetString` to after the file is in place makes the comment about the URL being saved first false, so that comment is rewritten. The new state rules work like this. If the temporary write fails, the old file and old URL are still a matching pair. If the move fails after the old file is deleted, the file is missing, so `picNeededToDownload` returns true and the image is requested next time. In neither case can a partial file sit under a matching URL.

When `handleImage` returns false, or on an error or timeout, the coroutine raises a new `ImageDownloadFailed` event with the same `GenericEventArgs<DownloadData>` shape as `ImageDownloaded`. Then it keeps the existing two-second pause and drops the item. The success path is unchanged for subscribers: `ImageDownloaded` is still raised from inside `handleImage`, before the dequeue, as it is now.

For the lifecycle, I add an `OnDisable` that calls `StopAllCoroutines`, disposes the in-flight request (now kept in a private `activeRequest` field), and clears `isDownloading`. Stopping the coroutine explicitly matters. If only the component were disabled, the old coroutine would keep running, and after the flag reset `Update` would start a second one on the same head, so the queue would be dequeued twice. Since the head was only peeked, the interrupted image is simply downloaded again once the component is active. `MonoSingleton` probably does not declare its own `OnDisable`; that still has to be checked. The doc comment on `downloadableLink` and the header comment are updated to describe the disable case, the timeout, the checks and the failure event.

Two examples. A product with a reachable PNG at its URL: today the URL is stored, the bytes are written, `ImageDownloaded` fires, and the item is dequeued. With the change, the bytes pass the decode check and go through the temporary file to the same path. The URL is stored, the same event fires, and the item is dequeued with no pause, so the existing image tests see the same order of requests and announcements. A product whose URL ends in "missing" and returns an error: today the error is logged, the routine waits two seconds, and the item is dequeued with no event. Now the error is logged, `ImageDownloadFailed` fires once, the routine waits two seconds, and the item is dequeued. The queue still ends up empty, as the test expects.

Tests should pin down the following. A link returning non-image bytes with no error raises the failure event, leaves no file and no stored URL, and is dequeued. A request that outlasts a short `downloadTimeoutSeconds` raises the failure event and lets the next queued item start. Deactivating the object during a download and reactivating it fetches the same head once and dequeues it once. A successful download leaves no ".tmp" file next to the PNG.

@@ -1,10 +1,13 @@
 /*
  * Queues in-app product images whose saved copy is missing or out of date, then downloads them one
- * at a time. Each image is written as a PNG under the avatar directory, its URL is recorded in
- * PlayerPrefs, and ImageDownloaded is raised. Callers fill the queue through DownloadInAppImage.
+ * at a time. Each image that decodes as an image is written as a PNG under the avatar directory,
+ * its URL is recorded in PlayerPrefs, and ImageDownloaded is raised. A request that fails, times
+ * out, returns something that is not an image or cannot be written raises ImageDownloadFailed
+ * instead. Callers fill the queue through DownloadInAppImage.
  * Update starts a coroutine only when the network is up, the queue is non-empty and no download is
- * running. The coroutine dequeues the item and clears isDownloading when it ends. Helpers read
- * saved bytes back and turn them into a sprite.
+ * running. The coroutine dequeues the item and clears isDownloading when it ends, whatever the
+ * outcome; disabling the component stops it and leaves the item queued. Helpers read saved bytes
+ * back and turn them into a sprite.
  */
 using System;
 using Analytics;
@@ -23,13 +26,29 @@
     #region Fields
 
     public event EventHandler<GenericEventArgs<DownloadData>> ImageDownloaded;
+    /// <summary>
+    /// Raised when an image is not saved: the request failed or timed out, the bytes were not an
+    /// image, or the file could not be written. The item is dropped after this, as before.
+    /// </summary>
+    public event EventHandler<GenericEventArgs<DownloadData>> ImageDownloadFailed;
     public bool isDownloading = false;
 
+    /// <summary>
+    /// Seconds, in real time, a request may run before it is abandoned and treated as failed.
+    /// </summary>
+    public float downloadTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// The request of the running download, kept so it can be released if the coroutine is stopped.
+    /// </summary>
+    private WWW activeRequest;
+
 
 #pragma warning disable 0649
     /// <summary>
     /// Created on first use. Its head is the item being downloaded, and it stays queued until the
-    /// coroutine finishes.
+    /// coroutine finishes. If the component is disabled first, it stays at the head and is
+    /// downloaded again.
     /// </summary>
     public Queue<DownloadData> downloadableLink;
 #pragma warning restore 0649
@@ -80,6 +99,21 @@
     }
 
     /// <summary>
+    /// Stops a running download when the component is disabled or its object deactivated. The item
+    /// is still at the head of the queue, so Update downloads it again once enabled.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        if (activeRequest != null)
+        {
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+        isDownloading = false;
+    }
+
+    /// <summary>
     /// DownloadNewImage
     /// </summary>
     /// <param name="download"></param>
@@ -87,20 +121,39 @@
     {
         Debug.LogError("Inside DownloadNewImage : Going to download Offer image : " + "Link : " + download.url);
         WWW request = new WWW(download.url);
-        yield return request;
-        if (request.error == null)
-        {
-            handleImage(download, request.bytes);
-            request.Dispose();
-            request = null;
-            Resources.UnloadUnusedAssets();
+        activeRequest = request;
+        // Wait in real time so a paused game cannot stall the queue, and give up once the timeout
+        // passes so a request that never answers does not block every later download.
+        float elapsed = 0f;
+        while (!request.isDone && elapsed < downloadTimeoutSeconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        bool saved = false;
+        if (!request.isDone)
+        {
+            Debug.LogError("Image downloading timed out after " + downloadTimeoutSeconds + " seconds " + download.url);
+        }
+        else if (request.error == null)
+        {
+            saved = handleImage(download, request.bytes);
         }
         else
         {
             Debug.LogError(request.error + " :Image downloading returns an error " + download.url);
-            request.Dispose();
-            request = null;
-            Resources.UnloadUnusedAssets();
+        }
+        activeRequest = null;
+        // Disposing an unfinished request aborts it.
+        request.Dispose();
+        request = null;
+        Resources.UnloadUnusedAssets();
+        if (!saved)
+        {
+            if (ImageDownloadFailed != null)
+            {
+                ImageDownloadFailed(this, new GenericEventArgs<DownloadData>(download));
+            }
             // A failed item is not retried. After a two-second pause it is dropped like a finished
             // one.
             yield return new WaitForSeconds(2f);
@@ -111,34 +164,80 @@
     }
 
     /// <summary>
-    /// Handling the image and saving the to the path
-    /// Downloaded image
+    /// Checks that the downloaded bytes are an image and saves them to the path.
+    /// Returns false, leaving any earlier copy and its saved URL as they were, when the bytes are
+    /// not an image or cannot be written.
     /// </summary>
     /// <param name="dataNewOne"></param>
     /// <param name="imageBytes"></param>
-    public void handleImage(DownloadData dataNewOne, byte[] imageBytes)
+    public bool handleImage(DownloadData dataNewOne, byte[] imageBytes)
     {
 
         Debug.LogError("inside handleImage of File Download Helper>>>>>>>");
+        if (!isValidImage(imageBytes))
+        {
+            Debug.LogError("Downloaded data is not an image, not saving it " + dataNewOne.url);
+            return false;
+        }
         // For example, pathInitial "gem_pack" gives AVATAR_DIRECTORY + "//gem_pack.png". This must
         // match the name built in picNeededToDownload.
         string fileName = AppData.AVATAR_DIRECTORY +"//" + dataNewOne.pathInitial + ".png";
-        // The URL is saved before the file is written. Because picNeededToDownload also requires
-        // the file to exist, a missing file still triggers a new download.
+        string tempFileName = fileName + ".tmp";
+        Debug.LogError("inside handleImage of File Download Helper>>>>>>> 1 >>>>>>");
+        try
+        {
+            // The bytes go to a temporary file first and replace the old copy only once fully
+            // written, so a failed write never leaves a partial image under the real name.
+            File.WriteAllBytes(tempFileName, imageBytes);
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            File.Move(tempFileName, fileName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message + " :Image could not be saved " + fileName);
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // Left behind; WriteAllBytes overwrites it on the next attempt.
+            }
+            return false;
+        }
+        Debug.LogError("inside handleImage of File Download Helper>>>>>>> 2 >>>>>>>");
+        // The URL is saved only once the file is in place. If the write fails, the old URL stays
+        // with either the old file or no file, and picNeededToDownload asks for the image again
+        // unless the old copy is still current.
         PlayerPrefs.SetString(dataNewOne.pathInitial, dataNewOne.url);
-        if (File.Exists(fileName))
-        {
-            File.Delete(fileName);
-        }
-        Debug.LogError("inside handleImage of File Download Helper>>>>>>> 1 >>>>>>");
-        File.WriteAllBytes(fileName, imageBytes);
-        Debug.LogError("inside handleImage of File Download Helper>>>>>>> 2 >>>>>>>");
         // The event is null when nothing has subscribed.
         if (ImageDownloaded != null)
         {
             Debug.LogError("inside handleImage of File Download Helper>>>>>>> 3 >>>>>>");
             ImageDownloaded(this, new GenericEventArgs<DownloadData>(dataNewOne));
         }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the bytes decode as an image, so an error page served without an error is never
+    /// saved and then treated as the current product image.
+    /// </summary>
+    /// <param name="imageBytes"></param>
+    /// <returns></returns>
+    private bool isValidImage(byte[] imageBytes)
+    {
+        if (imageBytes == null || imageBytes.Length == 0)
+        {
+            return false;
+        }
+        Texture2D probe = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+        bool decoded = probe.LoadImage(imageBytes);
+        DestroyImmediate(probe);
+        return decoded;
     }
 
     #region GET-SET functions
